A reply to the expedition battle ready request does not say enough about itself. It does not tell which quest it answers. Nothing in its own data marks whether decoding ran to the end. Its save data object always exists, so a reply without a save looks the same as one with a blank save. The ready screen could set up a battle from the wrong or half-read data.

Callers should be able to read all three facts from the reply, and ask in one step whether it is fit to start a given quest. Existing callers, decoded data and the form sent must stay as they are.

The response today is three pieces of data and a type name. `enemy_ships` and `helper_list` start as null, `save_data` starts as a fresh `SvExpeditionSaveData`, and `ParseResponse` steps the helper's enumerator until it ends or throws. When it ends, the loop just breaks; when it throws, the exception goes to `SetException` and the loop breaks as well. Nothing among those fields records which of the two happened, and nothing records which quest was asked for.

The save data is the clearest gap. Because the object is allocated at construction, a reply that carries no `save_data` entry probably leaves a blank instance behind, and a reader cannot tell that from a save the server really sent. The arrays at least stay null until something assigns them. Making `save_data` start as null would expose the difference, but `SortieSelectWindow` passes `prbRet.save_data` straight to `SetExpeditionSaveData`, and the helper takes it by `ref`, so I would be changing what both of them receive. A separate `HasSaveData` fact beside the object is the compatible way.

The quest id is the second gap. The window creates the request with `QuestUtil.GetLastQuestId()`, and that value may well have moved on by the time the reply is handled. The request knows the id, but the response factory it binds is static and takes no arguments, so the id has no way across. I bind an instance method, `LabelledResponseFactory`, which has the shape the delegate needs and can read the request's own state. The public static `ResponseFactory` stays for anyone calling it directly and produces a reply labelled `UNKNOWN_QUEST_ID`, which is -1.

The label has to be the id that was sent, not whatever `quest_id` holds later. That field is public and mutable, and it is read when the form is built, not when the request object is created. So I copy it into `sent_quest_id` right after the form field is added. This happens before `ServerWebRequest` is constructed, which matters because `funcs` is handed to that constructor: if it calls the response factory at once, the label is already right, and if it waits for the reply, it is right as well. One limit remains. If the same request object builds two forms with different ids while both are in flight, a factory that runs late labels both replies with the second id. `Create` gives a new object per call, so I accept that.

For the outcome I prefer one enum over several booleans, since the cases exclude each other. `Pending` is the zero value and so holds from construction, including for a coroutine that is abandoned halfway. `Failed` is set in the catch. At the normal end, `FinishDecode` chooses between `NoEnemy` and `Complete`, because a battle without opponents is not something the screen can start, even if the decoding itself went well. `IsReadyFor` then combines `Complete` with a matching id, so a caller asks one question and does not assemble the answer itself.

Take a request created with 15 whose reply holds two enemy ships and no `save_data` entry. Under the present lines the caller ends up with an array of two, a non-null `save_data` and no further information. Under the new ones it has the same array and the same object, plus `RequestedQuestId` 15, `State` `Complete` and `HasSaveData` false. `IsReadyFor(15)` is true and `IsReadyFor(16)` is false.

Now take a reply for 15 where the helper throws after it has assigned `enemy_ships`. At present the array stays filled and the exception is stored, so the data alone looks usable. With the change the array and the stored exception are just the same, but `State` is `Failed`, `HasSaveData` is still false and `IsReadyFor(15)` is false. I do not clear the partly decoded fields, because that would alter what existing readers get.

`FinishDecode` runs inside the try, so any surprise there would reach `SetException` like a parsing error. It should not introduce failures of its own, so it checks the dictionary for null before looking up the entry, and it treats an entry whose value is null as no save. The rule about yield is still respected, because the yield stays outside the try. The comment there claims that only `MoveNext` is inside, so it has to be reworded, and so does the header's claim that the request holds only `quest_id`.

One thing still has to be checked. The helper's parsing calls also pass a string builder, `sb`, along, which probably gathers complaints about missing or malformed entries. If those are only logged and never thrown, a reply with a damaged helper list can still count as `Complete`. I think that is acceptable, since the state promises only that decoding finished without an exception and that there are ships to fight, but the meaning should not be stretched beyond that.

Tests should pin down the label first: build the form with 15, change `quest_id` to 16, invoke the response delegate and expect 15. Next come the four states, with an empty `enemy_ships` array giving `NoEnemy` just as a null one does. `HasSaveData` needs the absent, null and present cases, with `save_data` itself non-null in the absent case. Finally, the static `ResponseFactory` should still return a response that reports -1, and the form should still carry `quest_id` as its single field.

@@ -1,8 +1,9 @@
 /*
  * Requests game/ReadyExpeditionBattle.do for a quest id and decodes the enemy ships, helper list
- * and expedition save data it returns. The request object holds only quest_id and builds the form
- * request when its bound delegate is invoked. ParseResponse steps ServerResponseParseHelper over
- * the reply and stops on the first exception.
+ * and expedition save data it returns. The request object holds quest_id and the id it last sent,
+ * and builds the form request when its bound delegate is invoked. ParseResponse steps
+ * ServerResponseParseHelper over the reply and stops on the first exception. The response also
+ * tells which quest it answers, how decoding ended and whether a save came with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,13 @@
 public class GameReadyExpeditionBattleRequest : ServerWebRequestFunctions
 {
 	public int quest_id = 0;
+	// Id in the form built last. quest_id is public and may change after that.
+	private int sent_quest_id = GameReadyExpeditionBattleResponse.UNKNOWN_QUEST_ID;
 
 	private GameReadyExpeditionBattleRequest( int quest_id )
 	{
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(LabelledResponseFactory);
 		this.quest_id = quest_id;
 	}
 
@@ -31,6 +34,8 @@
 		WWWForm form = new WWWForm();
 		// quest_id 15 is sent as "15", the only form field.
 		form.AddField("quest_id", quest_id.ToString());
+		// Kept before the request is constructed, so the reply is labelled with the id sent.
+		sent_quest_id = quest_id;
 		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameReadyExpeditionBattle", funcs);
 		req.sessionExist = true;
 		req.ServerType = SERVER_TYPE.SIM;
@@ -43,6 +48,12 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 
+	private ServerWebResponse LabelledResponseFactory()
+	{
+		return new GameReadyExpeditionBattleResponse( sent_quest_id );
+	}
+
+	// Knows no request, so its response reports UNKNOWN_QUEST_ID.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameReadyExpeditionBattleResponse();
@@ -59,27 +70,66 @@
 	public SvShipAllData[] enemy_ships = null;
 	public SvFriendProfileData[] helper_list = null;
 	/// <summary>
-	/// Allocated at construction, so it is not null when parsing starts.
+	/// Allocated at construction, so it is not null when parsing starts. HasSaveData tells
+	/// whether the reply carried one.
 	/// </summary>
 	public SvExpeditionSaveData save_data = new SvExpeditionSaveData();
 
+	public const int UNKNOWN_QUEST_ID = -1;
+
+	public enum DecodeState
+	{
+		Pending,	// not finished yet
+		Failed,		// stopped by an exception
+		NoEnemy,	// finished, but without enemy ships
+		Complete,	// finished, with enemy ships
+	}
+
+	public int RequestedQuestId { get; private set; }
+	public DecodeState State { get; private set; }
+	public bool HasSaveData { get; private set; }
+
 	/* コンストラクタ */
-	public GameReadyExpeditionBattleResponse()
+	public GameReadyExpeditionBattleResponse() : this( UNKNOWN_QUEST_ID )
+	{
+	}
+
+	public GameReadyExpeditionBattleResponse( int quest_id )
 	{
 		__type = "GameReadyExpeditionBattle";
+		RequestedQuestId = quest_id;
+	}
+
+	/// <summary>
+	/// True when this reply answers the given quest and holds enemy ships to fight.
+	/// </summary>
+	public bool IsReadyFor( int quest_id )
+	{
+		return State == DecodeState.Complete && RequestedQuestId == quest_id;
+	}
+
+	private void FinishDecode( Dictionary<string, object> dictionary )
+	{
+		object save = null;
+		HasSaveData = dictionary != null && dictionary.TryGetValue("save_data", out save) && save != null;
+		bool hasEnemy = enemy_ships != null && enemy_ships.Length > 0;
+		State = hasEnemy ? DecodeState.Complete : DecodeState.NoEnemy;
 	}
 
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary )
 	{
 		IEnumerator enumerator = ServerResponseParseHelper.ParseClass_GameReadyExpeditionBattleResponse(dictionary, this);
-		// Only MoveNext is inside the try, because C# forbids yield return in a try with a catch.
+		// The yield stays outside the try, because C# forbids yield return in a try with a catch.
 		// Each yield hands the helper's enumerator to the caller.
 		while(true) {
 			try {
-				if(!enumerator.MoveNext())
+				if(!enumerator.MoveNext()) {
+					FinishDecode(dictionary);
 					break;
+				}
 			}
 			catch(System.Exception ex) {
+				State = DecodeState.Failed;
 				SetException(ex);
 				break;
 			}
